Setting Enabled or IdInUnit by property name on a binary input fails with a cast error when the value arrives as an integer type other than the exact one expected, for example a long or short for IdInUnit, or 0/1 for Enabled. Whole numbers of any integer type should be accepted, with non-zero meaning enabled. Unit numbers too large for an int must still be refused, as an overflow, and non-integer values should behave as today.

SetPropertyValue receives its value as a plain object and applies (bool)value for Enabled and (int)value for IdInUnit. On an object these are unboxing operations, not conversions: they succeed only when the boxed type is the one named. A boxed long holding 3 is a perfectly good unit number, yet (int)value throws InvalidCastException. Likewise a boxed byte holding 1 cannot set Enabled. The by-name route is weakly typed by design, so the width of the number depends on whoever produced it, probably a database column or a generic editor, and that width says nothing about whether the value is usable.

The simplest answer would be to call Convert.ToBoolean and Convert.ToInt32 on everything. I don't want that, because those methods are too generous here. They turn null into false or 0, where today the unboxing throws NullReferenceException, and Convert.ToInt32 rounds a double such as 2.7 to 3, which would silently point the input at another position in its unit. They also parse strings. So I convert only when the type code of the value is one of the integer types, and leave the existing cast in charge of everything else. One small private check serves both properties, which keeps their rules the same.

With the present lines, IdInUnit given a boxed long 3 throws; with the new ones the check recognises Int64 and Convert.ToInt32 gives 3. Enabled given a boxed byte 1 throws now and becomes true afterwards, while byte 0 becomes false. An ordinary boxed int 3 for IdInUnit gives 3 both ways, and a boxed bool for Enabled still goes through the plain cast. Any non-zero integer means enabled, so 2 is true as well; that is how Convert.ToBoolean treats numbers and I see no reason to be stricter.

The edge worth attention is range. A long of 3000000000 does not fit an int, and Convert.ToInt32 throws OverflowException rather than wrapping. It is refused today too, but as an InvalidCastException, so the exception type changes for that case. Null has the type code Empty and DBNull has its own, so neither counts as an integer and both keep failing in the cast. The conversion finishes before the property setter runs, so a rejected value leaves the property untouched. VSInput passes its values on to this method through base.SetPropertyValue, so it gains the same tolerance with nothing to alter there.

Tests should pin down IdInUnit from a short and a long, Enabled from integer 0 and 1, and the plain int and bool cases. They should also check that 3000000000 overflows, that null, a double and a string are still rejected for both properties, and that the old value survives each rejection. The Unit case needs no attention, since it carries a reference rather than a number.

@@ -92,6 +92,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Indica si el valor es un número entero, sea cual sea su tamaño.
+		/// </summary>
+		private static bool IsIntegerValue(object value)
+		{
+			switch(Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		#region FxObject members
 
 		public override object GetPropertyValue(string property, ref bool find)
@@ -132,11 +154,13 @@
 			switch(property)
 			{
 				case "Enabled":
-					this.Enabled = (bool)value;
+					// Un entero distinto de cero equivale a habilitado
+					this.Enabled = IsIntegerValue(value) ? Convert.ToBoolean(value) : (bool)value;
 					break;
 				
 				case "IdInUnit":
-					this.IdInUnit = (int)value;
+					// Se acepta cualquier tipo entero; si no cabe en un int se lanza OverflowException
+					this.IdInUnit = IsIntegerValue(value) ? Convert.ToInt32(value) : (int)value;
 					break;
 				
 				case "Unit":
